The sales summary shows tickets, gross, net and payment totals, but not the average ticket, which is the figure a shop owner looks at first to see how much each customer spends. The same is missing for each bucket of the breakdown, so nobody can see how the average changes from day to day. Anyone who wants it has to divide net by tickets and handle periods with no sales on their own. The summary and every bucket should expose an average ticket that always agrees with their own net and ticket count, and is zero when there were no tickets.

`SalesSummaryReport` and `SalesSeriesPoint` are plain carriers with init-only setters. The summary holds `Tickets`, `Gross`, `Discounts`, `Returns`, `Net`, `Cash`, `Card` and the mixed-payment pair. Each series point repeats the same money columns for one bucket, without the mixed pair. Neither type derives anything: every figure is whatever the report reader puts in the object initializer. Average ticket is the most common derived sales figure, and it is missing from both types.

I could leave the division to each consumer. The reports window, the charts and the document exports would each divide `Net` by `Tickets` themselves, and each would need its own guard against an empty period. That is exactly the kind of figure that drifts, with one place guarding zero and another not, or one using gross and another net. The model is the right home, because the answer depends only on two values the object already carries.

I also don't want it as another init-only property filled by the reader. A stored average could disagree with `Net` and `Tickets` if the reader, or a test building a report by hand, forgot to set it or set it from stale numbers. A computed, get-only property removes that risk. The class comment already stresses that figures are fixed once the initializer runs, and a property derived from two fixed figures fits that promise: it is just as fixed. I will extend that comment to say the average is derived rather than set.

Both types need the same calculation, so I will put it in one small internal static helper at the end of the file. Each class then calls it with its own `Net` and `Tickets`. That keeps the zero guard in a single place. The helper stays internal because it is a detail of these models, not something the UI should call with arbitrary numbers.

The base is `Net`, not `Gross`. Net is what the shop actually kept after discounts and returns, so it matches what an owner means by "average sale". The edge cases follow from that. When `Tickets` is zero, the helper returns zero instead of throwing `DivideByZeroException`. An empty day in the series is a normal bucket and must not break the whole report. I guard with `tickets <= 0`, not `== 0`, so a nonsensical negative count also yields zero instead of flipping the sign. `Net` itself can go negative when returns of tickets sold earlier land in a period with few sales, and the average is then negative too. That is an honest reflection of the figures, so I don't clamp it. I don't round either. The other money columns are stored unrounded and formatted when shown, which is probably what the exports' money formatter does, so the average stays consistent with them.

For an example, take a summary with `Tickets` = 3 and `Net` = 100. Today no average is available at all. With the change, `AverageTicket` gives 33.3333… as a decimal quotient rounded to the precision of `decimal`, to be formatted by whoever displays it. A bucket with `Tickets` = 0 and `Net` = 0 gives 0 rather than an exception. A bucket with `Tickets` = 2 and `Net` = -30 gives -15.

Nothing existing changes. Every property keeps its name, type and default, and the existing initializers in the report reader still compile, since a get-only computed property cannot be set and no one sets it. The document builders that list the summary figures keep producing the rows they produce now. Adding an "average ticket" row there, or a series to the charts, is a separate follow-up. This change only makes the figure available and reliable.

A test should pin down the three cases above and one more: a normal division, zero tickets giving zero, a negative net giving a negative average, and a series point agreeing with the summary formula for the same inputs. It should also check that a default-constructed summary, such as the one `SalesDetailReport` creates when only `Lines` is set, reports an average of zero.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Totals for the Start to End range plus an optional breakdown in Series. The setters are
 /// init-only, so every figure is fixed once the object initializer that builds the report has run.
+/// AverageTicket is derived from Net and Tickets rather than set, so it always agrees with them.
 /// </summary>
 public sealed class SalesSummaryReport
 {
@@ -21,6 +22,11 @@
     public int MixedTickets { get; init; }
     public decimal MixedAmount { get; init; }
     /// <summary>
+    /// Net divided by Tickets, or zero when the range has no tickets. It follows the sign of Net,
+    /// so returns that outweigh sales give a negative average.
+    /// </summary>
+    public decimal AverageTicket => ReportMath.PerTicket(Net, Tickets);
+    /// <summary>
     /// Defaults to an empty list, so a report built without buckets has an empty series rather than
     /// a null one.
     /// </summary>
@@ -29,7 +35,8 @@
 
 /// <summary>
 /// One bucket of the summary's Series, labelled by Bucket and placed in time by BucketStart. It
-/// repeats the summary's money columns but has no mixed-payment pair.
+/// repeats the summary's money columns but has no mixed-payment pair. Like the summary, it derives
+/// AverageTicket from its own Net and Tickets.
 /// </summary>
 public sealed class SalesSeriesPoint
 {
@@ -42,6 +49,10 @@
     public decimal Net { get; init; }
     public decimal Cash { get; init; }
     public decimal Card { get; init; }
+    /// <summary>
+    /// Net divided by Tickets for this bucket, or zero for a bucket without tickets.
+    /// </summary>
+    public decimal AverageTicket => ReportMath.PerTicket(Net, Tickets);
 }
 
 public sealed class SalesDetailReport
@@ -155,3 +166,16 @@
     public decimal Amount { get; init; }
     public decimal Profit { get; init; }
 }
+
+/// <summary>
+/// Shared arithmetic for the figures the report models derive from their own columns.
+/// </summary>
+internal static class ReportMath
+{
+    /// <summary>
+    /// The amount per ticket, or zero when there are no tickets, so an empty period or bucket
+    /// never divides by zero. The result is not rounded; callers format it like any other amount.
+    /// </summary>
+    public static decimal PerTicket(decimal amount, int tickets) =>
+        tickets <= 0 ? 0m : amount / tickets;
+}
